A many-to-one mapping can carry unique-key and index on the element itself, next to its column. Today neither value reaches the foreign key column when the mapping is loaded, so the model loses the constraint and index names unless they are repeated on a nested column element. Loading should put both values on the relation's column, whether it is named by attribute or by nested column elements, and whatever order the attributes come in. A value given on a nested column itself must win. Mappings without these attributes must load as they do now.

ManyToOneState collects what a many-to-one element says. A column attribute creates a HibernateColumn, gives it the attribute's text as Name and appends it to Relation.ownerColumns. A nested column element creates another one, lets the serializer's ReadColumn fill it and appends that too. The only column-level setting from the element that gets a field of its own on this state object is not-null, which goes into the nullable NotNull field and, as the comment there says, is not applied to Column by this method.

The unique-key and index attributes belong to the same family: they are written on the many-to-one but describe its column. The state object has no place for them, and the column case copies nothing but the name. An attribute with no case of its own probably ends up in the general fallback for extension attributes, which works on the relation property and not on a column. I still have to check that the fallback does nothing useful with these two names, but nothing in the column handling here picks them up.

A concrete input is a many-to-one with column="CustomerId" and unique-key="UK_Order". Under the present lines, ownerColumns gets one column whose Name is CustomerId and whose UniqueKey is never assigned by the column case. Under the new lines the same column also has UniqueKey set to UK_Order. With index="IX_Customer" added, Index on that column becomes IX_Customer as well.

XML gives no meaning to attribute order, so I can't rely on column being read before the other two. If unique-key comes first, Column is probably still null at that point, and assigning straight to it would fail. So I keep the text in two new fields, UniqueKey and Index, and put the copying into one method, ApplyElementColumnSettings, which returns at once while Column is null. It runs after each of the three attributes, so whichever comes last completes the column. An element can have only one column attribute, so during attribute reading there is just one column to care about.

Nested column elements are the second form. Attributes are read before child elements, so by the time ReadElement creates a column, the two fields already hold whatever the element said. I call the same method after ReadColumn has run and the column has been appended. For a many-to-one with unique-key="UK_Order" and two nested columns, OrderNo and LineNo, both columns get UK_Order, which is what a composite key needs: the shared name ties the columns into one constraint. Under the present lines neither receives it from the enclosing element.

Precedence needs a clear rule. A nested column that states its own index is more specific than the element around it, so the method only fills a value when the column's is null or empty. With index="IX_A" on the element and index="IX_B" on the nested column, the column ends with IX_B, assuming ReadColumn stores that attribute, which it probably does since HibernateColumn already has these settings. Copying before ReadColumn would give the same result only if ReadColumn never resets a setting it doesn't find. Doing it afterwards with a check needs no such assumption. The one odd case is a nested column with an explicitly empty index, which takes the element's value; I accept that, since an empty name says nothing.

The alternative the code suggests is to follow NotNull: store the values and leave the copying to whoever drives this state object. That would spread the work outside this class, and the driver would need its own loop over the columns to cover the nested form. Here the column is in hand at the moment it is created, so a single method covers both forms. I leave NotNull as it is, because code elsewhere probably consumes it and its comment describes that arrangement.

One case stays open. If the element names no column at all, this class creates none, so the two values only sit in their fields. Whether a default column is made later has to be checked in the surrounding reader; the task covers columns that the mapping names, so I don't stretch to that here. The text is also copied raw, with no splitting or trimming, so a list of names arrives as written.

For callers little moves. HibernateActionProvider, HibernateModelDescriptor and HibernateModelExecutor all just construct the serializer without arguments, and that remains valid. What they can notice is that models loaded from such mappings now have UniqueKey and Index on the foreign key column, so saving one probably writes them out as column settings. Without the attributes both fields stay null and the method assigns nothing.

A test should load a many-to-one with column first and then with column last, and expect the same UniqueKey and Index both times. It should also load two nested columns under one unique-key and check both entries, then a nested column with its own index and check that it keeps it. A last case without either attribute should show columns with neither value set. The class summary and the summary on ReadElement describe the state and the nested columns, so I extend both to keep them complete.

@@ -1002,7 +1002,9 @@
 		/// <summary>
 		/// Column holds the most recently created column, and every column created here is also
 		/// appended to Relation.ownerColumns. NotNull stays null unless a not-null attribute is
-		/// read, which keeps an absent attribute apart from false.
+		/// read, which keeps an absent attribute apart from false. UniqueKey and Index likewise
+		/// stay null unless the element carries them, and ApplyElementColumnSettings copies them
+		/// to each column.
 		/// </summary>
 		private  sealed  class ManyToOneState
 		{
@@ -1010,6 +1012,14 @@
 			public  HibernateRelationProperty RelationProperty;
 			public  HibernateColumn Column;
 			public  System.Nullable<System.Boolean> NotNull;
+			/// <summary>
+			/// Raw unique-key text of the many-to-one element itself, not of a nested column.
+			/// </summary>
+			public  System.String UniqueKey;
+			/// <summary>
+			/// Raw index text of the many-to-one element itself, not of a nested column.
+			/// </summary>
+			public  System.String Index;
 			public  HibernateModelSerializer.ManyToOneReadState Context;
 			
 			public ManyToOneState()
@@ -1069,11 +1079,24 @@
 						Column = new HibernateColumn();
 						Column.Name = this.Context.Reader.Value;
 						Relation.ownerColumns.Add(Column);
+						// Picks up unique-key and index when they were read before this attribute.
+						ApplyElementColumnSettings();
 						break;
 					case "not-null":
 						// Stored only on this state object; this method does not apply it to
 						// Column or RelationProperty.
 						NotNull = bool.Parse(this.Context.Reader.Value);
+						break;
+					case "unique-key":
+						// Attribute order is free, so the text is kept for a column that is
+						// created later and applied at once to one that already exists.
+						UniqueKey = this.Context.Reader.Value;
+						ApplyElementColumnSettings();
+						break;
+					case "index":
+						// Same handling as unique-key.
+						Index = this.Context.Reader.Value;
+						ApplyElementColumnSettings();
 						break;
 					case "name":
 						break;
@@ -1116,9 +1139,26 @@
 			}
 			
 			/// <summary>
+			/// Copies the element's own unique-key and index to the current Column. A value the
+			/// column already has is kept, so a nested column element overrides the many-to-one
+			/// around it. Does nothing while no column exists yet.
+			/// </summary>
+			internal  void ApplyElementColumnSettings()
+			{
+				if (Column == null)
+					return;
+				
+				if (!string.IsNullOrEmpty(UniqueKey) && string.IsNullOrEmpty(Column.UniqueKey))
+					Column.UniqueKey = UniqueKey;
+				if (!string.IsNullOrEmpty(Index) && string.IsNullOrEmpty(Column.Index))
+					Column.Index = Index;
+			}
+			
+			/// <summary>
 			/// Each nested column element yields its own HibernateColumn, read by ReadColumn and
 			/// appended to ownerColumns, and Column moves to point at it. Example: two nested
-			/// columns add two entries, and Column ends as the second.
+			/// columns add two entries, and Column ends as the second. Every nested column also
+			/// takes the element's unique-key and index where it has none of its own.
 			/// </summary>
 			internal  void ReadElement()
 			{
@@ -1128,6 +1168,8 @@
 						this.Column = new HibernateColumn();
 						this.Context.Serializer.ReadColumn(this.Context.Reader, this.Column);
 						Relation.ownerColumns.Add(this.Column);
+						// Runs after ReadColumn so that the nested column's own values win.
+						ApplyElementColumnSettings();
 						break;
 					default:
 						switch (this.Context.Reader.LocalName)
